Stepping through a tutorial is hard to follow. The method that shows a step also ends the tutorial, finds the target control, frames it and hooks its touch. Advancing is split across a lambda, a click forwarder and a step-completion method. The target is unhooked on one path and overwritten on another. Please reshape this so each of these jobs is done in one place, and so every step ends through the same handler.

Behaviour must stay the same for every current caller: the same rectangles, the same hot-area state, and the same single end notification. One exception is wanted: calling InputTutoialOrder again in the middle of a tutorial must no longer leave the previous control hooked.

Today ShowStep does four different jobs in one body. It returns early when there is no layer. When the index has run past the step list, it captures and clears mCommunicate, calls EndTutoial and notifies the captured interface. For an OBJ step it looks up the named control, turns its bounds into a stage rectangle, applies the offsets and subscribes OnTargetClick. Finally it hands the rectangle to the layer and sets whether the hot area is enabled. Each job is short, but interleaving them makes the method read as one long decision, and the end-of-tutorial path looks like a branch of step display rather than its own operation.

The touch side is spread out too. BeginTutoial gives the hot area a lambda, node => CompleteStep(). A target control gets OnTargetClick, which only forwards to CompleteStep. CompleteStep then releases the target, increments mIndex and calls ShowStep. That is three members and an anonymous function for one idea: the current step was touched, so move on. OnTargetClick exists only because an event subscription needs a named method to unsubscribe. Nothing stops that same named method from being the hot area's handler as well.

The target lifecycle is split the same way. Subscription happens inline in ShowStep, but unsubscription lives in ReleaseTarget. ReleaseTarget is called from CompleteStep and from EndTutoial, and never from ShowStep itself. As a result, ShowStep can only assume mTarget is clear when it was reached through CompleteStep.

That assumption fails when InputTutoialOrder is called a second time while a tutorial is running. ShowStep runs without a release. If the current step is OBJ, it simply assigns mTarget again, and the earlier control keeps its OnTargetClick subscription with no field left to reach it. Touching that stale control would then advance the tutorial a second time. This is the one case where I want different behaviour, and putting the release where the target is rebound fixes it without extra code.

My plan has four parts. First, ShowStep releases any bound target right after its layer check, so every display of a step starts from no target. Second, the end path moves into a FinishTutoial helper. It keeps the exact order of the old lines: take mCommunicate, null it, call EndTutoial, then notify. Third, the OBJ lookup moves into GetStepRect(step), which returns the rectangle to frame and binds the control through a small BindTarget when one is found. Fourth, OnTargetClick and CompleteStep become a single OnStepTouched(DisplayNode sender) that increments mIndex and calls ShowStep. That method is also assigned to HotArea.OnTouchClick in BeginTutoial, and it is what ReleaseTarget unsubscribes.

CompleteStep's own call to ReleaseTarget becomes redundant once ShowStep releases at its start, so I can drop it. The one way ShowStep skips that release is when mLayer is null. In that state either no tutorial has begun or EndTutoial has run, and it releases the target before dropping the layer, so nothing stays bound.

On the end path the target is released twice: once at the top of ShowStep and once inside EndTutoial. ReleaseTarget checks for null, so the second call does nothing.

I considered keeping CompleteStep and only inlining the forwarder. That would still leave two names for advancing, and the hot-area lambda would stay a separate path with a slightly different shape. One handler with the DisplayNode signature covers both sources of a touch. The hot area is probably a DisplayNode with the same OnTouchClick delegate type as the target, since the old lambda took a node argument and OnTargetClick took a DisplayNode. Passing the method group there should therefore compile the same way; this still needs a compile check.

I also considered having GetStepRect return a pair, or letting ShowStep test the step type and call BindTarget itself. Binding inside GetStepRect is simpler. It is the only place that has both the found control and the step, and ShowStep still reads mTarget afterwards to decide HotArea.Enable, exactly as before.

The comment about the named control taking the touch while the hot area only frames it moves down to that Enable line, because that is now where the rule becomes visible. I also add short summaries to the two new helpers. The EndTutoial summary stays true. Only a tutorial whose last step is done reaches FinishTutoial, which clears mCommunicate before calling EndTutoial, so an interface set for the next tutorial before an external EndTutoial call is still kept.

The rectangle choices must match the old code exactly. An OBJ step whose control is found gives the control's global rectangle shifted by offsetX and offsetY. An OBJ step whose control is missing falls back to golbalRect. A GOLBAL step uses golbalRect. A null golbalRect still becomes new Rectangle2D() at the call to mLayer.ShowStep, because that coalescing stays in ShowStep. The old code left mTarget null for a missing control, because it assigned the lookup result directly. Under the new flow mTarget is null because of the release at the top and is only set when a control is found, so HotArea.Enable comes out true in both versions.

As an example, take an OBJ step for a control whose bounds are 100 by 40, whose LocalToGlobal gives x 20 and y 30, and whose offsets are 5 and -2. Before and after, the layer frames x 25, y 28, width 100, height 40. The hot area is disabled, and a touch on the control increments mIndex and shows the next step. For a GOLBAL step at index 2 of 3, both versions frame its golbalRect with the hot area enabled. A touch moves mIndex to 3, which ends the tutorial: the interface that was set is notified exactly once and then cleared.

Now take InputTutoialOrder called twice while an OBJ step is showing. Today the first control stays subscribed after the second call, so touching it advances the tutorial again. Under the new code the first control is unsubscribed before the second lookup, and only the newly bound control advances it.

A test should pin down several things. The framed rectangle for OBJ steps with offsets, and the fallback to golbalRect when the name does not resolve. The hot-area enable state in each case. That touching a target after a step completes no longer advances anything. That OnTutoialEnd fires once after the final step and not at all after a manual EndTutoial. And the double-InputTutoialOrder case, where the old control must no longer react. A test helper presumably already calls EndTutoial during environment teardown, and that path keeps releasing the target and dropping the layer as it does now.

@@ -72,7 +72,7 @@
         mLayer = new UETutoialRenderLayer(masker);
         mLayer.Owner = mCompmentRoot;
         MFUI.MFUISystem.AddToAlertLayer(mLayer);
-        mLayer.HotArea.OnTouchClick = node => CompleteStep();
+        mLayer.HotArea.OnTouchClick = OnStepTouched;
     }
 
     public void InputTutoialOrder(List<TutoialData> steps)
@@ -103,53 +103,77 @@
         {
             return;
         }
+        ReleaseTarget();
         if (mIndex >= mSteps.Count)
         {
-            ICommunicate communicate = mCommunicate;
-            mCommunicate = null;
-            EndTutoial();
-            if (communicate != null)
-            {
-                communicate.OnTutoialEnd();
-            }
+            FinishTutoial();
             return;
         }
         TutoialData step = mSteps[mIndex];
-        Rectangle2D rect = step.golbalRect;
-        if (step.mDataType == TutoialData.DataType.OBJ)
-        {
-            // The named control takes the touch itself; the hot area only frames it.
-            mTarget = mCompmentRoot.GetUI(step.targetName);
-            if (mTarget != null)
-            {
-                rect = mTarget.LocalToGlobal(new Rectangle2D(0, 0, mTarget.Bounds.width, mTarget.Bounds.height));
-                rect.x += step.offsetX;
-                rect.y += step.offsetY;
-                mTarget.OnTouchClick += OnTargetClick;
-            }
-        }
+        Rectangle2D rect = GetStepRect(step);
         mLayer.ShowStep(rect ?? new Rectangle2D(), step.tipsContent, step.direction, step.tipLocation, step.interceptTouchEvent);
+        // A bound control takes the touch itself; the hot area only frames it.
         mLayer.HotArea.Enable = mTarget == null;
     }
 
-    private void OnTargetClick(DisplayNode sender)
+    /// <summary>
+    /// Ends the tutorial after its last step and tells the communicate interface. The interface is
+    /// taken and cleared first, so it hears of this tutorial once and is not kept for the next one.
+    /// </summary>
+    private void FinishTutoial()
     {
-        CompleteStep();
+        ICommunicate communicate = mCommunicate;
+        mCommunicate = null;
+        EndTutoial();
+        if (communicate != null)
+        {
+            communicate.OnTutoialEnd();
+        }
+    }
+
+    /// <summary>
+    /// The stage rectangle a step frames. An OBJ step whose control is found frames that control,
+    /// moved by the step offset, and binds it as the touch target; any other step keeps its golbalRect.
+    /// </summary>
+    private Rectangle2D GetStepRect(TutoialData step)
+    {
+        if (step.mDataType != TutoialData.DataType.OBJ)
+        {
+            return step.golbalRect;
+        }
+        DisplayNode target = mCompmentRoot.GetUI(step.targetName);
+        if (target == null)
+        {
+            return step.golbalRect;
+        }
+        BindTarget(target);
+        Rectangle2D rect = target.LocalToGlobal(new Rectangle2D(0, 0, target.Bounds.width, target.Bounds.height));
+        rect.x += step.offsetX;
+        rect.y += step.offsetY;
+        return rect;
+    }
+
+    private void BindTarget(DisplayNode target)
+    {
+        mTarget = target;
+        mTarget.OnTouchClick += OnStepTouched;
+    }
+
+    /// <summary>
+    /// A touch on the hot area or on the bound control completes the current step.
+    /// </summary>
+    private void OnStepTouched(DisplayNode sender)
+    {
+        mIndex++;
+        ShowStep();
     }
 
     private void ReleaseTarget()
     {
         if (mTarget != null)
         {
-            mTarget.OnTouchClick -= OnTargetClick;
+            mTarget.OnTouchClick -= OnStepTouched;
             mTarget = null;
         }
     }
-
-    private void CompleteStep()
-    {
-        ReleaseTarget();
-        mIndex++;
-        ShowStep();
-    }
 }
